Parameter sets derived for another file classification cannot be trusted. The short copy loses the sub-company, and loses the sample id when only SampleID was set. The full copy pushes the report table through JSON text, so column types change and an empty table loses its columns. It also pins the last template path to the source path even when none was set. Changing SampleFileClassifyString after the enum was read leaves the old enum in place, and sets created in quick succession can share an ActionId. Derived sets should keep these values faithfully, the enum should follow the string, and each set constructed in a process should have its own ActionId.

This class exists to be built once and then derived for other file classifications, and both ways of deriving lose something. CopyTo clones the whole object through a JSON string, while CopyToV2 goes through getNewCreateSampleFileParams, which calls the seven-argument constructor and sets four flags. The losses are silent: the copy looks complete, and the mistake only shows later, when a file is being produced from it.

The clearest gap is SC. There is already a constructor that takes the sub-company and sets it, but getNewCreateSampleFileParams uses the one without it, so the copy's SC is null whatever the source holds. The file creator refuses a parameter set whose SC is blank, so a short copy cannot be handed to it without a caller patching SC in by hand. The fix is to use the constructor that already accepts SC. A source with no SC still gives a copy with no SC, so that check keeps its meaning.

The same method has a quieter hole with SampleID. It hands over only SampleIDs, and the constructor fills SampleID from the first element of that array. At least one report builder creates its parameters with an object initializer that sets SampleID and no array. With SampleID "S1" and SampleIDs null, the present short copy has neither; under the new lines its SampleID is "S1". I fill it only when the constructor left it empty, so a source with SampleIDs of "S1" and "S2" still gives "S1" as it does now, even if the source's own SampleID has since moved on.

I considered carrying more in the short copy, such as the age-day split flag or the blind flag, and decided against it. The comment there presents the short list as a choice, and a new filter or a changed blind flag could alter what a report contains. SC and SampleID are different: they are keys that say which data the set is about, and no classification has a reason to drop them.

CopyTo has the opposite problem: it copies everything, but the report table comes back altered. Json.NET writes a DataTable as an array of row objects, and reading it back infers column types from the values. A column of Int32 holding 7 returns as Int64, a decimal column returns as double, and a table with columns but no rows is written as an empty array and returns with no columns at all. Code that casts a cell or asks for a column by name can then fail on the copy while it works on the source.

DataTable.Copy is the right tool for that one member. It keeps schema, types, table name and row states, and the copy is still independent of the source, which is what separates CopyTo from the table-sharing option of CopyToV2. It also avoids turning the largest member into text and parsing it again. The creator already has a branch that logs running out of memory while generating files, so a smaller intermediate string is welcome, though I make no claim about how much it saves.

To keep the table out of the JSON, I use a small contract resolver that ignores only the ReportDataTable member and is used only by CopyTo. Marking the property with an ignore attribute would be shorter, but it would also remove the table from every other serialization of the object, including the end-of-run log lines that serialize the parameters, and I don't want to change that output. Replacing JSON altogether with member-by-member assignment is the other option. It would silently miss any member added later, and it would need full knowledge of the inherited keys, so JSON stays for everything else.

The last template path needs care too. Reading TemplateLastFilePath returns the source template path when nothing has been set, and the JSON contains what the getter returns. Take a source whose TemplateSourceFilePath is "a.docx" and whose last path was never set: the present clone has "a.docx" stored as its last path. If the caller then gives the clone "b.docx" as its source template, TemplateLastFilePath still answers "a.docx". Copying the private field after deserializing keeps it unset, so the same steps give "b.docx". A last path that really was set is carried over unchanged.

The classification pair has a staleness problem of its own. The getter parses the string only while the field is 未定义, so the first successful read fixes the enum. Starting from the default "报告", reading the enum and then setting the string to "记录表" leaves the enum at 报告, so the two properties disagree. CopyTo works around this by resetting the private field, but any outside caller who assigns the string has no such way out.

I solve this by remembering which string the enum was taken from and parsing again whenever the current string differs. In the example above, the next read sees "记录表" against the remembered "报告" and returns 记录表. Assigning the enum records its own name, so no parse follows. An unknown string still yields the enum's default value, because TryParse writes that on failure, as it does now. The manual reset in CopyTo becomes unnecessary, since assigning the new classification is enough.

Turning SampleFileClassifyString into a property with a hand-written backing field would also work, but the class is marked Serializable, and renaming the field behind an automatic property changes its binary layout. A remembered string marked NonSerialized leaves that layout alone. After binary deserialization it is null, which simply leads to one more parse of the stored string. The JSON is unaffected because the new field is private.

Finally, ActionId is taken straight from DateTime.Now.Ticks. The clock advances in steps, so two sets created within one step get the same number, and deriving a copy right after building its source is just the situation where that can happen. The report code prefixes its log lines with ActionIdSign, so two sets can become indistinguishable there. If the clock reads 1000 for both, today both get 1000; with the new lines the first gets 1000 and the second 1001.

I do this with a compare-and-exchange loop over the last issued value rather than a lock or a Guid. The property has to remain a long, and values close to the current ticks remain recognisable as times. If the clock is set back, numbers continue upwards from the last one until the clock catches up. The guarantee covers one process only; two processes could still meet on the same tick, and I accept that because the present scheme has the same limit.

Tests should pin each of these. A short copy keeps SC, and keeps SampleID when SampleIDs is null. A full copy of a table with Int32 and decimal columns keeps both types, an empty table keeps its columns, and changing a cell in the copy leaves the source alone. The last path follows a new source path when it was never set. The enum follows the string after an earlier read, and a run of objects built in a tight loop has distinct ActionId values. It is still worth checking whether any consumer of a full copy casts integer cells to long, because such a cast would depend on the old inferred types.

@@ -3,14 +3,18 @@
  * samples. It holds the inherited sample keys and the file classification, kept both as a string
  * and as an enum. It also holds template paths, the report DataTable, QR texts, and flags for PDF
  * conversion and common bookmarks. Callers build it with the keyed constructor, then derive
- * parameter sets for other file classifications: CopyTo makes a full JSON clone, while CopyToV2
- * makes a fresh object with only the keys and a few flags. AgeDayWhere turns the age-day split
- * into a SQL filter fragment.
+ * parameter sets for other file classifications: CopyTo makes a full, independent copy (through
+ * JSON, except for the DataTable, which is copied as a table), while CopyToV2 makes a fresh object
+ * with only the keys, the sub-company and a few flags. AgeDayWhere turns the age-day split into a
+ * SQL filter fragment.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
+using System.Threading;
 using BRARITOR.Model.Enums;
 
 namespace BRARITOR.Model
@@ -24,12 +28,28 @@
     {
         #region 基本属性
         /// <summary>
-        /// Set from DateTime.Now ticks when the object is constructed. Json.NET does not use the
-        /// private setter by default, so a CopyTo clone keeps the ticks from its own construction.
-        /// </summary>
-        public long ActionId { get; private set; } = DateTime.Now.Ticks;
-        /// <summary>
-        /// Class name followed by the ticks, e.g. ActionId 123 gives "CreateSampleFileParams123".
+        /// Issued when the object is constructed, from the DateTime.Now ticks, and unique within
+        /// the process. Json.NET does not use the private setter by default, so a CopyTo clone
+        /// keeps the id from its own construction.
+        /// </summary>
+        public long ActionId { get; private set; } = nextActionId();
+        private static long lastActionId;
+        /// <summary>
+        /// Returns the current ticks, or the last issued id plus one when the clock has not moved
+        /// past it, so objects built in quick succession still get different ids.
+        /// </summary>
+        private static long nextActionId()
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref lastActionId);
+                long next = Math.Max(DateTime.Now.Ticks, last + 1);
+                // Another thread may have issued an id in the meantime; then try again.
+                if (Interlocked.CompareExchange(ref lastActionId, next, last) == last) return next;
+            }
+        }
+        /// <summary>
+        /// Class name followed by the id, e.g. ActionId 123 gives "CreateSampleFileParams123".
         /// </summary>
         public string ActionIdSign
         {
@@ -42,20 +62,25 @@
         public string SampleFileClassifyString { get; set; }= "报告";
         private SampleFileEnum sampleFile;
         /// <summary>
-        /// The string is the stored value; the enum is derived from it.
+        /// The classification string that sampleFile was taken from. It is left out of binary
+        /// serialization; a null here only makes the next read parse the string again.
+        /// </summary>
+        [NonSerialized]
+        private string sampleFileParsedFrom;
+        /// <summary>
+        /// The string is the stored value; the enum is derived from it and follows every later
+        /// change of the string.
         /// </summary>
         public SampleFileEnum SampleFileClassifyEnum
         {
             get
             {
-                // While the field is still 未定义, every read retries parsing the string and writes
-                // the parse output straight into the field.
-                if (this.sampleFile == SampleFileEnum.未定义)
+                // The parsed value only holds for the string it came from.
+                if (!string.Equals(this.sampleFileParsedFrom, this.SampleFileClassifyString, StringComparison.Ordinal))
                 {
-                    if (Enum.TryParse(this.SampleFileClassifyString, out sampleFile))
-                    {
-
-                    }
+                    // For a string that names no classification, TryParse writes the enum's default.
+                    Enum.TryParse(this.SampleFileClassifyString, out sampleFile);
+                    this.sampleFileParsedFrom = this.SampleFileClassifyString;
                 }
                 return this.sampleFile;
             }
@@ -64,6 +89,7 @@
                 // The setter writes both forms, so later reads skip the parse.
                 sampleFile = value;
                 this.SampleFileClassifyString = value.ToString();
+                this.sampleFileParsedFrom = this.SampleFileClassifyString;
             }
         }
         public SampleFileConfigEntity SampleFileConfig { get; set; }
@@ -75,7 +101,7 @@
         private string templateLastFilePath;
         /// <summary>
         /// If no last path has been set (null or whitespace), reads fall back to the source
-        /// template path.
+        /// template path. CopyTo carries the value that was set, not this fallback.
         /// </summary>
         public string TemplateLastFilePath
         {
@@ -148,24 +174,52 @@
         /// <summary>As above, with the sub-company (SC) of the files; the report number comes first.</summary>
         public CreateSampleFileParams(string reportID, string trustID, string[] sampleIDs, string zrCode, string ageDay, string fc, string sc, string sampleFileClassifyString)
             : this(trustID, sampleIDs, reportID, zrCode, ageDay, fc, sampleFileClassifyString) { SC = sc; }
-        /// <summary>分公司 (ApplicationData.SC) whose rows the file's logs and report rows carry.</summary>
+        /// <summary>
+        /// 分公司 (ApplicationData.SC) whose rows the file's logs and report rows carry. Both CopyTo
+        /// and CopyToV2 keep it.
+        /// </summary>
         public string SC { get; set; }
         #endregion
+        /// <summary>
+        /// Leaves ReportDataTable out of the JSON that CopyTo uses. Other serializations of the
+        /// object do not use this resolver and still contain the table.
+        /// </summary>
+        private sealed class CopyContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (member.DeclaringType == typeof(CreateSampleFileParams) && member.Name == nameof(CreateSampleFileParams.ReportDataTable))
+                {
+                    property.Ignored = true;
+                }
+                return property;
+            }
+        }
+        // Kept for the life of the process, because the resolver caches the contracts it builds.
+        private static readonly JsonSerializerSettings copySettings = new JsonSerializerSettings { ContractResolver = new CopyContractResolver() };
+        /// <summary>
+        /// Full copy for another file classification; nothing in it is shared with the source.
+        /// </summary>
         public CreateSampleFileParams CopyTo(string sampleFileClassifyString)
         {
             // Clones through JSON, so every public property and field is copied, including the
-            // DataTable, the logs and the config.
-            string json = JsonConvert.SerializeObject(this);
+            // logs and the config. Only the DataTable is left out here.
+            string json = JsonConvert.SerializeObject(this, copySettings);
             if(string.IsNullOrWhiteSpace(json))return null;
-            var c=  JsonConvert.DeserializeObject<CreateSampleFileParams>(json);
+            var c=  JsonConvert.DeserializeObject<CreateSampleFileParams>(json, copySettings);
+            // JSON would guess the column types again and drop the columns of an empty table, so
+            // the table is copied as a table.
+            c.ReportDataTable = this.ReportDataTable == null ? null : this.ReportDataTable.Copy();
+            // The JSON holds the fallback to the source path as if it had been set; the field
+            // itself keeps an unset last path unset.
+            c.templateLastFilePath = this.templateLastFilePath;
             // The row ids are cleared so the clone does not point at the source's stored report
             // rows.
             c.TrustReportDataRowID = null;
             c.TrustReportInfoRowID = null;
+            // The enum follows the string, so the next read parses the new classification.
             c.SampleFileClassifyString = sampleFileClassifyString;
-            // Deserializing sets the enum through its setter, which would contradict the new
-            // string; resetting the field to 未定义 makes the next read parse the new classification.
-            c.sampleFile = SampleFileEnum.未定义;
             return c;
         }
         /// <summary>
@@ -175,16 +229,19 @@
         /// <returns></returns>
         private CreateSampleFileParams getNewCreateSampleFileParams(string sampleFileClassifyString)
         {
-            // Only the constructor keys and the four flags below carry over; template paths, logs
-            // and the data table start fresh.
-            return new CreateSampleFileParams(TrustID, SampleIDs, ReportID, ZRCode,AgeDay,FC,sampleFileClassifyString)
+            // Only the keys, the sub-company and the four flags below carry over; template paths,
+            // logs and the data table start fresh.
+            var c = new CreateSampleFileParams(ReportID, TrustID, SampleIDs, ZRCode, AgeDay, FC, SC, sampleFileClassifyString)
             {
                 CreateReportFrom=CreateReportFrom, //保留
                 CheckClassify=CheckClassify, //保留
                 IsReCreate=IsReCreate,
                 IsProcessCommonBookmark = IsProcessCommonBookmark
-
             };
+            // A source built with SampleID alone has no SampleIDs for the constructor to take it
+            // from.
+            if (string.IsNullOrEmpty(c.SampleID)) c.SampleID = this.SampleID;
+            return c;
         }
         public CreateSampleFileParams CopyToV2(string sampleFileClassifyString, bool isHoldDataTable)
         {
